The alarm panel error message decides its text in two steps that have to agree. MASTERCODE, ACCESSCODE and INTEGRATIONID are matched in one place, while the reason each one stands for is chosen in another, after the panel name has been fetched. Supporting a further StateVal means changing both places in step, and a mismatch silently reports "Invalid Integration ID". Each accepted StateVal should be tied to its reason in a single place, with no parallel set of values per case. Message texts, accepted values, the failure for unknown values and the name lookup must stay as they are.

AlarmPanelErrorStateMachine turns three StateVal values into one kind of sentence: the AlarmPanelError template filled with a panel name and a fixed reason. The work in TryComplete is small, but the code spreads it over two switches. The first matches StateVal, stores the template and sets num to 0, 1 or 2. The second runs after the lookup and translates num back into a reason text.

The cause of the awkwardness is that the branch index is the only thing that carries the decision across the await. The first switch knows exactly which reason applies, yet it records only a number, and the reason is written out later against that number. A reader who wants to know what ACCESSCODE produces has to find index 1 in the first switch and then look up case 1 in the second.

The second switch also ends in a default that handles INTEGRATIONID. Today this is correct, because 2 is the only other index that can get there. If somebody adds a fourth StateVal with index 3 and forgets the second switch, however, the code still compiles. The new value would then format integrationTemplate, which is null on that path, or it would report "Invalid Integration ID" if the author reused that field. Neither outcome points at the real mistake.

The fields repeat the same split. There are three template fields and three name fields, and only one pair is ever set in a given run. All three template fields receive the same value, LangNotifications.AlarmPanelError, so they do not even hold different data. The only thing that really differs between the three cases is the reason string.

I therefore make the reason itself the thing that survives the suspension. The machine gets one errorTemplate field and one reason field. The switch on statusValue assigns the reason directly in each case, and the template is read once after the switch. Everything after the lookup is then the same for all three values: take the name, and format it with errorTemplate and reason.

With that in place the index has no job left. The machine has a single await, so state only has to distinguish a first entry from a resume. I set state to 0 on suspension and test state < 0 directly, which lets the local num disappear. The resume path still sets state to -1, so a running machine looks the same as before. The panel name no longer needs a field either, because it is read after the await and used at once, so a local is enough.

An alternative is to keep num and look the reason up in an array indexed by it. That removes the second switch but keeps two places that must agree, and a wrong index would become an out-of-range exception or a wrong text. A helper that maps StateVal to a reason after the lookup is another option, but it would match the string twice, or else delay the rejection of an unknown value until after the lookup. Assigning the reason where StateVal is matched avoids both problems.

Take StateVal ACCESSCODE with a lookup that is still pending and later returns "Lobby". At present num becomes 1, accessCodeTemplate is set, and state is saved as 1. On resume the second switch picks case 1 and formats accessCodeTemplate with "Lobby" and "Invalid Access Code". With the new code, reason becomes "Invalid Access Code", errorTemplate holds the same resource text, and state is saved as 0. On resume the single Format call receives the same template and the same two arguments, so the string is identical.

Take INTEGRATIONID with a lookup that has already completed. At present num is 2, nothing is suspended, and the default case formats "Invalid Integration ID". In the new version reason holds that text before the lookup begins, the IsCompleted check skips the suspension, and control reaches the same Format call that the resume path uses. The synchronous and the resumed route therefore share one formatting statement and cannot drift apart.

Unknown values keep their present behaviour. A lowercase "accesscode" matches none of the cases, so the default throws NotImplementedException with the StateVal as its message, and this happens before WithAlarmPanelName is called. I keep that default exactly as it is. I also read the template only after the switch, so a rejected value still never touches the resource, just as today.

The timing of the other steps matters too. The template is still read before the lookup starts, so the language of the text is decided at the same moment as now. GetResult is still called before string.Format runs, which means that a failed lookup surfaces before any formatting error could. A null AlarmPanelNotification still passes a null panel id to the lookup, because that call does not change.

Several comments would become false and have to follow the code. The description of state can no longer say that 0, 1 or 2 names the branch. The notes around the suspension must stop mentioning an index. The comment at the top of the file says that each machine picks a template and a branch index, so it needs to name this machine as the exception. The action plan machine describes its own state as having the same meaning as in the alarm panel machine. It really does use 0 to 2, so I make that comment self-contained.

I leave the other machines alone. The top comment says that they choose a branch index, and some of them probably need it because their branches format different arguments. Whether any of them could be simplified in the same way has to be checked for each one separately. Callers are not affected here: MessageGenerator is registered as a transient service and injected into a controller, while this machine is a private nested class whose replaced fields are private as well.

A test should pin down the full string for each of the three StateVal values, once with a name lookup that is already complete and once with one that completes later. The delayed case matters most, because it proves that reason and errorTemplate survive the suspension. A further test should check that an unknown value, and a lowercase variant of a known one, fault the task with NotImplementedException without requesting a panel name. A last one should let the lookup fail and check that the same exception reaches the task.

@@ -1,9 +1,10 @@
 /*
  * MessageGenerator builds localized message text for stored notifications through nested
  * asynchronous step machines that all follow the same pattern. Each machine reads
- * notification.StateVal and picks a template and a branch index. It then awaits a name lookup on
- * the generator for the tenant and the related id, and formats the name with the branch's extra
- * arguments into a string. MoveNext moves the result or any exception onto the builder's task. The
+ * notification.StateVal and picks a template, together with a branch index or, in
+ * AlarmPanelErrorStateMachine, the reason text itself. It then awaits a name lookup on the
+ * generator for the tenant and the related id, and formats the name with any extra arguments into
+ * a string. MoveNext moves the result or any exception onto the builder's task. The
  * public fields must be filled, and state must be negative, before the first MoveNext so that the
  * start path runs.
  */
@@ -42,9 +43,9 @@
         private sealed class AlarmPanelErrorStateMachine : global::System.Runtime.CompilerServices.IAsyncStateMachine
         {
             /// <summary>
-            /// Negative before the first MoveNext and while running; 0, 1 or 2 while suspended,
-            /// naming the branch to finish on resume; -2 once the task has a result or an
-            /// exception.
+            /// Negative before the first MoveNext and while running; 0 while suspended on the
+            /// panel name lookup, whichever reason was chosen; -2 once the task has a result or
+            /// an exception.
             /// </summary>
             public int state;
 
@@ -73,20 +74,16 @@
             private string statusValue;
 
             /// <summary>
-            /// The templates and names are kept per branch in fields so that they survive a
-            /// suspension; only the pair for the chosen branch is ever set.
-            /// </summary>
-            private string masterCodeTemplate;
-
-            private string masterCodeName;
-
-            private string accessCodeTemplate;
-
-            private string accessCodeName;
-
-            private string integrationTemplate;
-
-            private string integrationName;
+            /// Message template shared by all accepted StateVal values; kept in a field so that it
+            /// survives a suspension.
+            /// </summary>
+            private string errorTemplate;
+
+            /// <summary>
+            /// Reason text for the matched StateVal, used as the second format argument; kept in a
+            /// field so that it survives a suspension.
+            /// </summary>
+            private string reason;
 
             /// <summary>
             /// Holds the pending name lookup while suspended; it is cleared on resume so the
@@ -123,43 +120,41 @@
 
             private bool TryComplete(out string result)
             {
-                // A negative state means this is the first entry; 0 to 2 means the saved branch is
-                // being resumed.
-                int num = state;
+                // A negative state means this is the first entry; 0 means the machine is being
+                // resumed after the name lookup.
                 global::System.Runtime.CompilerServices.TaskAwaiter<string> nameAwaiter;
-                if (num < 0)
+                if (state < 0)
                 {
                     statusValue = notification.StateVal;
-                    // Only these three exact, case-sensitive values are accepted; the branch index
-                    // picked here later chooses the reason text.
+                    // Only these three exact, case-sensitive values are accepted; each one sets its
+                    // own reason text right here.
                     switch (statusValue)
                     {
                         case "MASTERCODE":
-                            masterCodeTemplate = LangNotifications.AlarmPanelError;
-                            num = 0;
+                            reason = "Invalid Master Code";
                             break;
                         case "ACCESSCODE":
-                            accessCodeTemplate = LangNotifications.AlarmPanelError;
-                            num = 1;
+                            reason = "Invalid Access Code";
                             break;
                         case "INTEGRATIONID":
-                            integrationTemplate = LangNotifications.AlarmPanelError;
-                            num = 2;
+                            reason = "Invalid Integration ID";
                             break;
                         default:
                             throw new NotImplementedException(notification.StateVal);
                     }
-                    // Example: StateVal ACCESSCODE gives branch 1, so the panel name is fetched
-                    // for this tenant and later formatted with Invalid Access Code as the second
-                    // argument.
+                    // All reasons share one template, which is read before the lookup starts.
+                    errorTemplate = LangNotifications.AlarmPanelError;
+                    // Example: StateVal ACCESSCODE sets the reason Invalid Access Code, then the
+                    // panel name is fetched for this tenant and later formatted with that reason
+                    // as the second argument.
                     nameAwaiter = generator.WithAlarmPanelName(tenantId, notification.AlarmPanelNotification?.AlarmPanelId).GetAwaiter();
                     // If the lookup has already finished, execution falls straight through to
-                    // formatting with num still holding the branch index, and nothing suspends.
+                    // formatting with the fields set above, and nothing suspends.
                     if (!nameAwaiter.IsCompleted)
                     {
-                        // Saving the branch index in state is what tells the resume path below
-                        // which template and reason to use.
-                        state = num;
+                        // There is only one await, so state only has to send the next MoveNext to
+                        // the resume path below; the template and reason are already in fields.
+                        state = 0;
                         awaiter = nameAwaiter;
                         AlarmPanelErrorStateMachine stateMachine = this;
                         // Arranges for MoveNext to be called again once the lookup completes.
@@ -177,23 +172,8 @@
                     state = -1;
                 }
                 // GetResult rethrows a failed lookup, and MoveNext turns that into a faulted task.
-                switch (num)
-                {
-                    case 0:
-                        masterCodeName = nameAwaiter.GetResult();
-                        result = string.Format(masterCodeTemplate, masterCodeName, "Invalid Master Code");
-                        break;
-                    case 1:
-                        accessCodeName = nameAwaiter.GetResult();
-                        result = string.Format(accessCodeTemplate, accessCodeName, "Invalid Access Code");
-                        break;
-                    // The default covers branch 2, INTEGRATIONID, the only other index that can
-                    // reach this point.
-                    default:
-                        integrationName = nameAwaiter.GetResult();
-                        result = string.Format(integrationTemplate, integrationName, "Invalid Integration ID");
-                        break;
-                }
+                string panelName = nameAwaiter.GetResult();
+                result = string.Format(errorTemplate, panelName, reason);
                 return true;
             }
 
@@ -214,8 +194,8 @@
         private sealed class ActionPlanMessageStateMachine : global::System.Runtime.CompilerServices.IAsyncStateMachine
         {
             /// <summary>
-            /// Same meaning as in the alarm panel machine: negative while running, 0 to 2 while
-            /// suspended, -2 when done.
+            /// Negative while running; 0 to 2 while suspended, naming the branch to finish on
+            /// resume; -2 when done.
             /// </summary>
             public int state;
 
